The design-time main view model declares commands that it never creates. F1Command through F12Command, CloseCommand, TransitionToFormCommand and TransitionToAlarmAssociatedFormCommand stay null after construction. Every other command is built with an execute and a can-execute method. In the designer, controls bound to these fifteen properties therefore get no command at all. They appear enabled and are not wired like the rest of the sample window, so the preview misrepresents the viewer. Every declared command should exist once the constructor returns, with an enabled state that fits what the sample data offers.

The constructor creates Progress, fetches the sample project, picks CurrentForm and sets the three bottom-panel flags. It then builds commands one by one, each as a ViewCommand with an execute delegate and a can-execute delegate. The list ends with ExitCommand. The Command region, however, declares more properties than the constructor fills. F1Command to F12Command, CloseCommand, TransitionToFormCommand and TransitionToAlarmAssociatedFormCommand have private setters and are never assigned, so all fifteen remain null.

The class summary already names the rule that is broken here. No change notification exists, so everything a bound view reads must be in place when the constructor returns. A null command is not a neutral value for a bound button. WPF treats a missing command as "nothing to ask", and the control stays enabled. So a preview of the main window shows function-key buttons, a close button and form-transition buttons as clickable. Meanwhile the neighbouring navigation buttons, such as TransitionToFormByName, correctly show as disabled. The preview then disagrees with itself. The cause is only the missing assignments, not any faulty logic in the existing can-execute methods.

I follow the pattern the file already uses everywhere: a private can-execute method and an empty private execute method inside their own region, wired in the constructor. The twelve function keys get special treatment. The design model gives them no behaviour, and twelve identical method pairs would only add noise. So all twelve share one pair, ExecuteFunctionKeyCommand and CanExecuteFunctionKeyCommand. The can-execute ignores its argument and returns false. That matches the other navigation-style commands, which are disabled in this model.

TransitionToFormCommand and TransitionToAlarmAssociatedFormCommand are transitions like TransitionToFormByName, TransitionToUpForm and the rest. Those all return false, so the two new ones return false too. The TransitionToForm region goes right before TransitionToFormByName. That places it inside the stretch described by the comment on CanLogin, which says that from Login through UnlockMessages every can-execute method except CanGoToBottomPanel1 returns false. Since the new method also returns false, that comment stays correct. I put the alarm-associated transition just before the Login region, after GoToBottomPanel2. The comment on CanShowIncomingAlarmsList counts only up to CanShowOperatorActionsList, so it is not affected either.

CloseCommand is different. It probably closes the form shown in the current tab. The class already has an unused FormCloseTabEventHandler, which points the same way. A close action only makes sense when there is a form, so CanClose returns whether CurrentForm is non-null. Like CanShowAlarmsList and CanGoToBottomPanel1, it reads state at each evaluation rather than returning a constant. I place it just before the Exit region. The comment on CanExit says it is one of the few can-execute methods that always return true. CanClose depends on CurrentForm and does not always return true, so that comment also stays accurate.

Here are the resulting values with the constructor's data. CurrentForm becomes form1, because GetProject adds form1 first. Today CloseCommand is null and a bound button is enabled with nothing behind it. Afterwards CloseCommand.CanExecute(null) returns true through CanClose, because CurrentForm is not null. For F5Command, today the property is null. Afterwards F5Command.CanExecute(null) returns false, and the bound button shows disabled, just like TransitionToUpFormCommand.

There are some edge cases. CurrentForm has a public setter, so code that sets it to null later would make CanClose return false on the next evaluation. The view re-queries only when ViewCommand raises CanExecuteChanged, which probably happens through the command manager, as with the flag-based commands. If Forms were empty, or its first entry were not a BaseFormViewModel, the as cast in the constructor would leave CurrentForm null. CloseCommand would then report disabled, which is the honest state. The execute methods are empty, just like their siblings, so invoking any of the new commands does nothing and cannot throw.

Nothing else has to change. The new properties keep their names and their private setters, so bindings that name them keep working. The only difference is that the bindings now find an ICommand instead of null. The order of the existing assignments stays as it is. I append the new assignments after ExitCommand, so GetProject still runs after Progress exists, and CurrentForm is already set when CloseCommand is built. The header statement that each command pairs an execute method with a can-execute method becomes true for every declared command, not just most of them.

I considered leaving F1 to F12 null on purpose, since the real keys may be bound through input gestures rather than buttons. But the class summary is explicit that bound values must be ready at construction, and null commands break that. Giving each key a distinct enabled state would also be invented behaviour that the sample data does not support.

A test should construct the model and assert that all fifteen properties are non-null. It should check that CanExecute(null) is false for F1Command, F12Command, TransitionToFormCommand and TransitionToAlarmAssociatedFormCommand. It should check that CloseCommand reports true with the default data and false after CurrentForm is set to null. It should also confirm that the existing results stay the same: ShowAlarmsListCommand reports false, GoToBottomPanel1Command true and ExitCommand true.

@@ -268,6 +268,27 @@
       UnlockMessagesCommand = new ViewCommand(UnlockMessages, CanUnlockMessages);
 
       ExitCommand = new ViewCommand(Exit, CanExit);
+
+      // The function keys have no behaviour in the design model, so all twelve share one pair of
+      // delegates that keeps them disabled.
+      F1Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F2Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F3Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F4Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F5Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F6Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F7Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F8Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F9Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F10Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F11Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+      F12Command = new ViewCommand(ExecuteFunctionKeyCommand, CanExecuteFunctionKeyCommand);
+
+      CloseCommand = new ViewCommand(Close, CanClose);
+
+      TransitionToFormCommand = new ViewCommand(TransitionToForm, CanTransitionToForm);
+
+      TransitionToAlarmAssociatedFormCommand = new ViewCommand(TransitionToAlarmAssociatedForm, CanTransitionToAlarmAssociatedForm);
     }
 
     #endregion
@@ -446,6 +467,20 @@
     }
 
     #endregion
+    #region FunctionKeys
+
+    /// <summary>
+    /// Shared by F1Command through F12Command. Ignores its argument and always returns false.
+    /// </summary>
+    private bool CanExecuteFunctionKeyCommand(object arg)
+    {
+      return false;
+    }
+    private void ExecuteFunctionKeyCommand(object obj)
+    {
+    }
+
+    #endregion
     #region ShowAlarmsList
 
     /// <summary>
@@ -557,6 +592,17 @@
     }
 
     #endregion
+    #region TransitionToAlarmAssociatedForm
+
+    private bool CanTransitionToAlarmAssociatedForm(object arg)
+    {
+      return false;
+    }
+    private void TransitionToAlarmAssociatedForm(object obj)
+    {
+    }
+
+    #endregion
     #region Login
 
     /// <summary>
@@ -590,6 +636,17 @@
       return false;
     }
     private void TransitionToItemAssociatedForm(object obj)
+    {
+    }
+
+    #endregion
+    #region TransitionToForm
+
+    private bool CanTransitionToForm(object arg)
+    {
+      return false;
+    }
+    private void TransitionToForm(object obj)
     {
     }
 
@@ -783,6 +840,19 @@
     }
 
     #endregion
+    #region Close
+
+    private bool CanClose(object arg)
+    {
+      // Reads CurrentForm at each evaluation. With the constructor's values it holds form1, so
+      // this returns true.
+      return CurrentForm != null;
+    }
+    private void Close(object obj)
+    {
+    }
+
+    #endregion
     #region Exit
 
     private bool CanExit(object arg)
